The end-of-level panel's star reveal is written out three times: one switch case per score, each repeating the same grow, clamp and flag steps with the same target scale and speed. Any change to the animation's size, speed or sequencing has to be made in up to six places. The reveal order also depends on how the star children happen to be ordered under the stars object. The reveal should be rewritten as one sequence that does not depend on child order, with the target size and speed stated once. What players see must stay the same.

Once the panel's local scale reaches 1, Update walks every child of stars on each frame and switches on Hero.Score. Case 1 grows the child named level_choise_1star. Case 2 repeats that block and adds one for level_choise_2star. Case 3 repeats both and adds level_choise_3star. Each block has the same shape. It activates the star. If localScale.x is below 82.89884 it adds 200 * Time.deltaTime to x and y. Otherwise it clamps to 82.89884 and, for the first two stars, sets start2 or start3, which lets the next star begin. The literal 82.89884f appears many times, and so does the growth vector.

The cost is plain. Changing the pop speed or the final star size means editing every copy and keeping them identical. Adding a fourth tier would mean another case that repeats everything again. The sequencing itself is spread across two private bools, start2 and start3. Their only job is to say that the star before this one has finished.

There is also a quieter coupling. Because the loop is a foreach over the children with name checks inside, the one-star-after-another timing depends on sibling order. If level_choise_1star comes before level_choise_2star, star 2 can start in the same frame that star 1 clamps, because start2 is set earlier in that same foreach pass. If the order is reversed in the hierarchy, star 2 only notices start2 on the next frame. The result is the same, but the timing quietly depends on how the scene was built.

My plan is to state the reveal once. The star names go into a static array in reveal order. The final scale and growth speed become two constants. Start resolves the names to transforms with stars.Find. Find searches direct children by name, which matches the current foreach over direct children. Update then loops over the first N of those transforms in order, and one private method grows a single star and reports whether it has reached full size. The start2 and start3 fields disappear, and a local flag recomputed each frame takes their place.

I considered keeping the switch and only factoring the grow-and-clamp body into a helper. That would remove the repeated arithmetic, but the cases would still list the same stars again and still carry the ordering flags. The switch exists only to choose how many stars to show. A count plus an ordered array expresses that directly, so the rewrite removes the switch entirely.

For the count I keep the current rule. The comment in the switch says scores outside 0 to 3 match no case, so a score of 4 or -1 shows nothing. A clamp to the number of stars would show three stars for a score of 4. That is a visible change nobody asked for. So the count is Hero.Score when it lies between 1 and the number of star names, and 0 otherwise. With three names, that gives exactly the present set of cases.

The per-frame timing has to match exactly, and it does, because the helper mirrors the existing branch. If localScale.x is below the target, it adds StarGrowSpeed * Time.deltaTime to x and y and reports not done. Otherwise it sets the scale to the target and reports done. A star is therefore reported done only on a frame where it already started at or above the target, which is the same frame the old code set start2 or start3. In the loop, a star is activated whenever its index is below the count, just as the old cases activated star 2 and star 3 before their flag was set. It only grows if every earlier star reported done in this pass. Because I walk in reveal order, star 2 can begin in the same frame star 1 clamps, whatever the sibling order.

Recomputing the flag each frame instead of keeping it sticky does not change anything. Once star 1 reaches the target it stays there. On every later frame the helper takes the clamp branch and returns true again, so star 2 keeps being allowed to grow. The old start2, once set, also stayed true.

Here is an example with Score 2 at 60 frames per second, so deltaTime is about 0.0167 and each frame adds about 3.33 to the scale. Under the present code, star 1 passes 82.89884 after about 25 frames, clamps on the next, and sets start2. From then on star 2 grows the same way, while star 3 is never touched and stays at the zero scale Start gave it. Under the new code, shown is 2. Star 1 grows and reports done on the clamp frame, and star 2 then grows over the following frames. The loop never reaches index 2, so star 3 also stays at zero.

A second example is Score 1, which matters because the program already expects stars.GetChild(1) to stay at local scale 0 on a completed run. Under both versions only level_choise_1star is activated and grown. The second star keeps the zero scale set in Start. For Score 0 the stars object is already deactivated in Start, and shown is 0, so the loop does nothing. That matches case 0 breaking out.

There are a few edge cases. If a named star is missing under stars, Find returns null. Under the old code that star's block would never run, so its flag would never be set and every later star would wait forever. In the new loop a null entry sets the flag to false and skips to the next index. Later stars are still activated but never grow, which is the same outcome without a null dereference. If two children shared a name, the old foreach would grow both, while Find returns only the first. The scene builder creates each level_choise_N star once, so this probably does not happen, but I note it. The stars are still zeroed in Start by the existing foreach over all children, and that foreach stays as it is.

The lookup happens once in Start, after stars has been assigned. The scene setup creates the stars object and its level_choise children before the component starts, so the transforms exist by then. Doing the Find once also means Update no longer compares child names every frame.

Nothing outside the class relies on start2 or start3, since both are private. The public fields move, stars, buttons, buttons_dead, text, textlvl and the static end keep their names and roles. The slide, the timer, the pause-button raise, the saved best score and the button activation are all untouched. The header comment's claim that Update "pops up to three stars in turn" stays true. I move the remark about scores outside the range next to the new count, rewording it as scores outside 1 to StarNames.Length.

A test should pin the sequencing and the range rule. With Score 3, stepping frames should show star 2's scale staying at 0 until star 1 reaches 82.89884, and star 3 staying at 0 until star 2 does. That should hold even if the children are created in reverse order. With Score 1, the second and third stars should stay at 0. An out-of-range score such as 4 should leave every star at scale 0.

@@ -18,8 +18,12 @@
     public Text textlvl;// level
     private float timer;
     private string level;
-    private bool start2;
-    private bool start3;
+    // Final local scale of a revealed star and how fast it grows toward it, per second.
+    private const float StarScale = 82.89884f;
+    private const float StarGrowSpeed = 200f;
+    // Star children of stars, in the order they are revealed.
+    private static readonly string[] StarNames = { "level_choise_1star", "level_choise_2star", "level_choise_3star" };
+    private Transform[] starOrder;
     /// <summary>
     /// Static so other scripts can reach the panel; each Start overwrites it with its own object.
     /// </summary>
@@ -31,8 +35,13 @@
     {
         Hero = GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<MainCubeScript>();
         end = gameObject;
-        start2 = false;
-        start3 = false;
+        // Stars are looked up by name once, in reveal order, so Update does not depend on the
+        // order of the children under stars.
+        starOrder = new Transform[StarNames.Length];
+        for (int i = 0; i < StarNames.Length; i++)
+        {
+            starOrder[i] = stars.Find(StarNames[i]);
+        }
         level = null;
         // Slide target: 5 units left of move's starting x.
         pos = move.transform.position.x - 5;
@@ -100,112 +109,23 @@
         }
         else
         {
-            foreach (Transform child in stars)
+            // A star grows at StarGrowSpeed per second to StarScale, taking about 0.41 s. Each
+            // star waits until the one before it has reached full size, so the stars appear one
+            // after another. Scores outside 1 to StarNames.Length show no stars.
+            int shown = (Hero.Score >= 1 && Hero.Score <= StarNames.Length) ? Hero.Score : 0;
+            bool previousDone = true;
+            for (int i = 0; i < shown; i++)
             {
-                // A star grows at 200 per second to 82.89884, taking about 0.41 s. Its clamp sets
-                // the flag that starts the next star, so the stars appear one after another.
-                // Scores outside 0 to 3 match no case.
-                switch (Hero.Score)
+                Transform star = starOrder[i];
+                if (star == null)
                 {
-                    case 0:break;
-                    case 1:                    
-
-                        if (child.name == "level_choise_1star")
-                        {
-                            child.gameObject.SetActive(true);
-                            if (child.localScale.x < 82.89884f) 
-                            {
-                                child.localScale += new Vector3(200 * Time.deltaTime, 200 * Time.deltaTime, 0);
-                            }
-                            else
-                            {
-                                child.localScale = new Vector3(82.89884f, 82.89884f, 0);
-                                start2 = true;
-                            }
-                        }
-
-                        break;
-                    case 2:
-                        if (child.name == "level_choise_1star")
-                        {
-                            child.gameObject.SetActive(true);
-                            if (child.localScale.x < 82.89884f)
-                            {
-                                child.localScale += new Vector3(200 * Time.deltaTime, 200 * Time.deltaTime, 0);
-                            }
-                            else
-                            {
-                                child.localScale = new Vector3(82.89884f, 82.89884f, 0);
-                                start2 = true;
-                            }
-                        }
-                        if (child.name == "level_choise_2star")
-                        {
-                            child.gameObject.SetActive(true);
-                            if (start2)
-                            {
-                                if (child.localScale.x < 82.89884f)
-                                {
-                                    child.localScale += new Vector3(200 * Time.deltaTime, 200 * Time.deltaTime, 0);
-                                }
-                                else
-                                {
-                                    child.localScale = new Vector3(82.89884f, 82.89884f, 0);
-                                    start3 = true;
-                                }
-                            }
-                        }
-
-                        break;
-                    case 3:
-
-                        if (child.name == "level_choise_1star")
-                        {
-                            child.gameObject.SetActive(true);
-                            if (child.localScale.x < 82.89884f)
-                            {
-                                child.localScale += new Vector3(200 * Time.deltaTime, 200 * Time.deltaTime, 0);
-                            }
-                            else
-                            {
-                                child.localScale = new Vector3(82.89884f, 82.89884f, 0);
-                                start2 = true;
-                            }
-                        }
-                        if (child.name == "level_choise_2star")
-                        {
-                            child.gameObject.SetActive(true);
-                            if (start2)
-                            {
-                                if (child.localScale.x < 82.89884f)
-                                {
-                                    child.localScale += new Vector3(200 * Time.deltaTime, 200 * Time.deltaTime, 0);
-                                }
-                                else
-                                {
-                                    child.localScale = new Vector3(82.89884f, 82.89884f, 0);
-                                    start3 = true;
-                                }
-                            }
-                        }
-                        if (child.name == "level_choise_3star")
-                        {
-                            child.gameObject.SetActive(true);
-                            if (start3)
-                            {
-                                if (child.localScale.x < 82.89884f)
-                                {
-                                    child.localScale += new Vector3(200 * Time.deltaTime, 200 * Time.deltaTime, 0);
-                                }
-                                else
-                                {
-                                    child.localScale = new Vector3(82.89884f, 82.89884f, 0);
-                                }
-                            }
-                        }
-
-
-                        break;
+                    previousDone = false;
+                    continue;
+                }
+                star.gameObject.SetActive(true);
+                if (previousDone)
+                {
+                    previousDone = GrowStar(star);
                 }
             }
         }
@@ -244,4 +164,18 @@
 
 
     }
+
+    /// <summary>
+    /// Grows a star toward StarScale at StarGrowSpeed per second. Returns true once it is at full size.
+    /// </summary>
+    private bool GrowStar(Transform star)
+    {
+        if (star.localScale.x < StarScale)
+        {
+            star.localScale += new Vector3(StarGrowSpeed * Time.deltaTime, StarGrowSpeed * Time.deltaTime, 0);
+            return false;
+        }
+        star.localScale = new Vector3(StarScale, StarScale, 0);
+        return true;
+    }
 }
